When the terms window is switched on for the login screen, it does not hold anything back. The menu opens as soon as the login succeeds, whether or not the player has agreed, and a player who does not agree has no way to say so.

With the terms switched on, neither the menu nor the password-change screen should appear until the player has agreed, and the login form behind the window should not react meanwhile. There should also be a refusal action that a button can be hooked up to, which logs the player out and quits. Setups with the terms switched off must behave as they do today.

The login screen has a terms window that opens after a successful login when showTermWindow is set, and Agreement closes it. What I miss is any consequence. Update looks at Globals.isLoggedIn every frame and, once it is true with no password change pending, shows the menu and deactivates the login object. Whether the terms window is still open plays no part in that path, so the agreement is only decoration.

The one place that does look at the window is the choice between the password-change canvas and the menu. Its condition is that termsWindow is not active and Globals.changePasswd is true, and everything else falls to the else branch, which activates objCanvasMenu. Open terms therefore postpone the password change but open the menu instead. That is the wrong way round: a player who has neither agreed nor changed the password gets the menu first.

Take showTermWindow true and changePasswd false. Today the first Update after the login shows the menu and deactivates the login object while the window has had no answer. With the new check, showTermWindow, isLoggedIn and termsWindow.activeSelf are all true, so Update returns before it reaches any of that. Agreement then sets the window inactive, the check turns false, and the next Update goes on to the menu as it always did.

Now take both flags true. Today the condition evaluates to false because the window is active, so the menu opens. After Agreement the same condition becomes true and the password-change canvas opens as well, with the menu already active, since nothing in that branch hides it again. Under the new lines nothing opens while the terms wait, and the first Update after Agreement sees changePasswd true and opens only the password-change canvas.

I could add a terms condition to each branch in Update separately, but there are several of them and the key handling needs the same treatment. A single early return at the top states the rule once and covers Tab as well, which otherwise would keep moving the focus in a form that lies behind the window. It also leaves the inner choice simpler: once open terms never get that far, the condition only has to ask about changePasswd.

The test for waiting terms deserves some care. I ask for showTermWindow first, then isLoggedIn, then the window's own state. Asking the window alone would be fragile, because a scene might have it active before anyone has logged in, and then the login form would be dead from the start. With showTermWindow false the answer is always false. The scene setup I know of assigns showTermWindow as false, so its login runs through Update without being held. I prefer deriving the answer from these values to keeping a separate flag that Agreement and the login would both have to maintain.

Returning early has a side effect on isLoginPresed, which Update clears. While the terms wait it is not cleared, and that is harmless, since a second attempt is not wanted then. I still do not want to rely on it alone. Login can be called from its button, and probably from the virtual keyboard too, without passing through Update. If the fields had been emptied by then, it would show the message asking for a user name and password on top of the terms. So Login gets its own check ahead of the empty-field test and simply returns.

For refusing I need an exit, and I choose to set isLoggedIn to false and call Application.Quit. Going back to the login form would be friendlier, but the connection made during the login may still be open, and I have nothing at hand here that closes it cleanly. Quitting avoids that question. I also hide the window, because Application.Quit has no effect in the editor; without that, the terms would stay on screen over a form that is usable again.

I considered letting Enter accept the terms and decided against it. A player who has just confirmed the login with Enter could press it again by reflex and agree without having read anything. While the terms wait, the login keys do nothing, and the answer has to come through Agreement or DeclineTerms. The existing Agree button keeps working as it is, since Agreement itself does not change. A button for refusing still has to be placed in the terms window by whoever builds the scene.

A test should pin down four things. With the terms on and no password change pending, the menu stays inactive over several frames and appears after Agreement. With a password change pending, only the password-change canvas appears after Agreement. Calling Login while the terms wait starts nothing and shows no message. DeclineTerms leaves isLoggedIn false and the window inactive, and the menu does not open afterwards. One more run with showTermWindow false should confirm that the menu still opens straight after the login.

@@ -1,10 +1,13 @@
 /*
  * Drives the login screen: Login checks both fields and starts LoginFunction, which connects to
  * the server and then to KRDB and, if both succeed, stores the balance, sets Globals.isLoggedIn
- * and shows the terms window when showTermWindow is set. Update reads that flag each frame to show
- * the password-change canvas or the menu, and once logged in without a pending password change it
- * shows the menu and deactivates this object. isLoginPresed blocks a second attempt while one runs
- * and Update clears it again.
+ * and shows the terms window when showTermWindow is set. While those terms wait for an answer
+ * Update does nothing, so neither the menu nor the password-change canvas appears and the login
+ * keys are ignored, until Agreement closes the window or DeclineTerms logs out and quits.
+ * Otherwise Update reads isLoggedIn each frame to show the password-change canvas or the menu, and
+ * once logged in without a pending password change it shows the menu and deactivates this object.
+ * isLoginPresed blocks a second attempt while one runs and Update clears it again, but not while
+ * the terms wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
     public InputField NewPassword;
     public GameObject m_userIdLogout;
     public GameObject termsWindow;
+    // When set, the terms window opens after a successful login and has to be agreed to before the
+    // menu or the password-change canvas is shown.
     public bool showTermWindow;
     public string LoginType;
 
@@ -58,6 +63,14 @@
     // Update is called once per frame
     void Update()
     {
+        // Nothing behind the terms window opens or takes keys until the player has answered. Enter
+        // does not agree either, so that a second press after the login cannot accept the terms
+        // unread.
+        if (AreTermsPending())
+        {
+            return;
+        }
+
         // GetKey is true every frame the key is held; with Shift+Tab both branches run and the
         // second leaves focus on the username.
         if (Input.GetKey(KeyCode.Tab))
@@ -86,9 +99,9 @@
                 isLoginPresed = false;
                 MenuScript.boolSetupLeftPanel = true;
 
-                // The password-change canvas waits while the terms window is open; after Agreement
-                // hides it, the next Update shows that canvas.
-                if ((!termsWindow.activeSelf) && (Globals.changePasswd))
+                // Update returns early while the terms wait, so the first Update after Agreement
+                // is the one that shows the password-change canvas.
+                if (Globals.changePasswd)
                 {
                     objCanvasSetPassword.SetActive(true);
                 }
@@ -130,6 +143,13 @@
 
     public void Login()
     {
+        // The login button can still call this while the terms window is open; the player is
+        // already logged in then.
+        if (AreTermsPending())
+        {
+            return;
+        }
+
         if(USERNAME.text.Equals(string.Empty) || USERPASSWORD.text.Equals(string.Empty))
         {
             MessageBox.Show("Enter a UserName and Password");
@@ -197,6 +217,22 @@
         USERPASSWORD.text = string.Empty;
     }
 
+    // True from a successful login until the terms are answered. The login check comes before the
+    // window's state because a scene may have the window active before anyone has logged in.
+    bool AreTermsPending()
+    {
+        return showTermWindow && Globals.isLoggedIn && termsWindow.activeSelf;
+    }
+
+    // Refusing the terms logs out and quits. The window is hidden as well because Application.Quit
+    // has no effect in the editor, where the login form is then usable again.
+    public void DeclineTerms()
+    {
+        Globals.isLoggedIn = false;
+        termsWindow.SetActive(false);
+        Application.Quit();
+    }
+
     public void Agreement()
     {
         termsWindow.SetActive(false);
